The provider tests only check lookups where a key is either fully right or entirely unknown. Nothing checks that a screen or sensor with a matching code but a different controller MAC (or a different line) is not returned. Nothing checks the recent state of a controller whose sensors are registered but have never reported. Both cases should be pinned down so a loosened query or an empty state buffer is caught.

The screen test adds two screens on node_mac "a1b2" with codes 3 and 4. It then asks GetScreenByIpAndCode for ("a1b2", 3), expecting a lot_num of 12, and for ("a1b2", 5), expecting null. Both calls keep the MAC fixed, so a query that matched on code alone would pass them too. Asking for ("ffff", 3) should give null, because no screen with code 3 belongs to that controller. If the query ignored node_mac, it would return the lot_num 12 screen and the check would fail. That is exactly the mistake I want the test to catch.

The sensor side has the same gap. The existing test calls GetSesnorByMacAndCode only with the full correct key ("a1b2", 2, 5) and reads back line_no 2. I want a separate test that registers one sensor on "a1b2" at line 2, code 5. It then checks that changing any single part of the key gives null: MAC "ffff", line 1, or code 6. The method name mentions only the MAC and the code, but it takes a line argument as well. Bays on different lines very probably share code numbers, so the line has to be part of the match. A lookup that dropped it could hand back the wrong bay's row. I keep this in its own test rather than growing the recent-states test, because that test is about bit layout, not lookup keys.

The second edge case is a controller with registered sensors and no events yet. The existing test only reads the state of "a1b2" after several SetOnlineUltrasonic calls. Right after startup, a controller like "c3d4" has sensor rows but no recent events. The caller still expects the 40-byte layout described in the recent-states test: 160 online bits, then 160 occupied bits. So GetRecentStatesByControllerMac("c3d4") should return 40 bytes, all zero. It should not return a shorter array, null, or anything that would trip Utils.getValueByBit. The provider probably builds the buffer at a fixed size before filling it from the event rows, but that still needs checking. The test states the contract either way. For the comparison I cast the expected value to byte, so Assert.Equal compares like with like.

I stay away from assertions that depend on how line_no and code map to a bit position. The existing test shows only two mapping pairs (line 2, code 5 gives bit 37, and line 1, code 0 gives bit 0). Guessing further positions would make the new test fragile for the wrong reason. The silent-controller check needs no mapping at all, since every bit must be zero.

Every existing assertion stays as it is; these are only added checks. NewDatabase gives each test its own file, so the new test cannot see rows from the others. The "ffff" MAC used in the lookups is never registered in that database.

@@ -108,6 +108,8 @@
             // The first argument passed is the node_mac value "a1b2".
             Assert.Equal(12, provider.GetScreenByIpAndCode("a1b2", 3).lot_num);
             Assert.Null(provider.GetScreenByIpAndCode("a1b2", 5));
+            // The code alone is not enough: the same code under another node_mac finds nothing.
+            Assert.Null(provider.GetScreenByIpAndCode("ffff", 3));
 
             screen.lot_num = 20;
             provider.AddOrUpdateScreen(screen, user);
@@ -159,5 +161,26 @@
             Assert.Equal(new[] { 37 }, Enumerable.Range(0, 160).Where(i => bits[160 + i] == 1));
             Assert.Equal("C5", SensorNode.EncodeSlotName(37));
         }
+
+        [Fact]
+        public void SensorLookupsNeedTheWholeKeyAndASilentControllerHasAnEmptyState()
+        {
+            var sensors = new SQLiteSensorProvider(NewDatabase());
+            sensors.AddOrUpdateSensor(new SensorNode { node_mac = "a1b2", line_no = 2, code = 5 }, user);
+            // A sensor of another controller that never reports any event.
+            sensors.AddOrUpdateSensor(new SensorNode { node_mac = "c3d4", line_no = 1, code = 0 }, user);
+
+            // Every part of the key must match: MAC, line and code.
+            Assert.NotNull(sensors.GetSesnorByMacAndCode("a1b2", 2, 5));
+            Assert.Null(sensors.GetSesnorByMacAndCode("ffff", 2, 5));
+            Assert.Null(sensors.GetSesnorByMacAndCode("a1b2", 1, 5));
+            Assert.Null(sensors.GetSesnorByMacAndCode("a1b2", 2, 6));
+
+            // A controller whose sensors have never sent an event still gets the full 40 bytes,
+            // with no online and no occupied flag set.
+            byte[] state = sensors.GetRecentStatesByControllerMac("c3d4");
+            Assert.Equal(40, state.Length);
+            Assert.All(state, b => Assert.Equal((byte)0, b));
+        }
     }
 }
